When a BTH cannot be read, the exceptions that escape say nothing useful. A missing header HID raises the dictionary's generic "key not present" message. A header block or index block that is too short raises a bare end-of-stream error, with no HID, offset or sizes. The exception types should stay the same, but the messages should identify the HID and what was expected, so corrupt PST data can be traced.

Today the constructor passes `slbaBlock[u32HIDraw]` straight into a MemoryStream. An absent header HID therefore surfaces as the indexer's KeyNotFoundException, whose text does not mention which key was missing. The header block is then read field by field with ReadByte and ReadUInt32. A block shorter than eight bytes fails in the middle with the reader's stock EndOfStreamException. The index-record loop in LoadBTHLeaves has the same weakness. It reads `mbKeySize` key bytes, then a four-byte child HID. When a block's length is not a whole number of records, ReadUInt32 throws EndOfStreamException, and nothing in the message says which HID or offset was at fault. The heap and property-context code build a PSTBTH straight from allocation tables, and a PST file is untrusted input, so these are the failures someone debugging a damaged archive will actually hit.

I want to keep the exception types exactly as they are, because callers may already catch KeyNotFoundException or EndOfStreamException. Only the messages change. Switching to InvalidDataException would read more naturally, but it would change what callers observe. For the header, I look the block up once with TryGetValue. If it is missing, I throw a KeyNotFoundException that names the HID in hex. If it is present but shorter than the eight header bytes, I throw an EndOfStreamException that gives both lengths. For index records, I note the stream position before each record. I catch only EndOfStreamException from the read and rethrow it with the offset, the HID, the record size and the bytes remaining, keeping the original as the inner exception. I format with `ToString("X8")` and concatenation so that no new import is needed.

Here is an example. With KeySize 2 and a 14-byte index block, the two records at offsets 0 and 6 read fine. At offset 12 the two key bytes are consumed and ReadUInt32 finds nothing. Today that raises the reader's generic end-of-stream message. Afterwards, the EndOfStreamException reads "BTH index record at offset 12 in HID 0x… needs 6 bytes but only 2 remain." A header block of three bytes currently fails on the fourth ReadByte. Afterwards, it fails before any read with "BTH header in HID 0x… is 3 bytes; 8 are needed."

The leaf branch is left alone. ReadBytes returns short arrays there rather than throwing, and the existing no-progress break already covers zero sizes. An empty index block still throws, with "needs 6 bytes but only 0 remain" for KeySize 2. The comments next to the header lookup and the index read both describe the old exception behaviour, so they have to be updated to match.

Tests should pin down four cases, checking exception types and message contents. A missing header HID gives a KeyNotFoundException containing the hex HID. A header block shorter than eight bytes gives an EndOfStreamException. A ragged index block gives an EndOfStreamException whose InnerException is the reader's original one. A well-formed two-level tree still yields the same leaves in the same order.

@@ -27,9 +27,15 @@
         #region Constructors and Destructors
         internal PSTBTH(uint u32HIDraw, SortedList<uint, byte[]> slbaBlock)
         {
-            // The indexer throws KeyNotFoundException when the header HID is absent, whereas
-            // absent child HIDs are later skipped.
-            MemoryStream msBlockData = new MemoryStream(slbaBlock[u32HIDraw]);
+            // An absent header HID throws KeyNotFoundException naming the HID, whereas absent
+            // child HIDs are later skipped. A header block too short for its eight bytes throws
+            // EndOfStreamException before any field is read.
+            byte[] baHeaderBlock;
+            if (!slbaBlock.TryGetValue(u32HIDraw, out baHeaderBlock))
+                throw new KeyNotFoundException("BTH header HID 0x" + u32HIDraw.ToString("X8") + " was not found among the heap allocations.");
+            if (baHeaderBlock == null || baHeaderBlock.Length < 8)
+                throw new EndOfStreamException("BTH header in HID 0x" + u32HIDraw.ToString("X8") + " is " + (baHeaderBlock == null ? 0 : baHeaderBlock.Length) + " bytes; 8 are needed.");
+            MemoryStream msBlockData = new MemoryStream(baHeaderBlock);
             BinaryReader brBlockReader = new BinaryReader(msBlockData);
 
             this.mbType = brBlockReader.ReadByte();
@@ -90,9 +96,17 @@
                     {
                         // C# evaluates arguments left to right, so each index record is KeySize
                         // key bytes followed by a four-byte child HID; with KeySize 2, a 12-byte
-                        // block holds two records, and trailing bytes too short for the HID make
-                        // ReadUInt32 throw EndOfStreamException.
-                        lpblInternalLeaves.Add(new PSTBTHLeaf(brBlockReader.ReadBytes(this.mbKeySize), brBlockReader.ReadUInt32()));
+                        // block holds two records, and trailing bytes too short for the HID throw
+                        // EndOfStreamException naming the HID, offset and sizes.
+                        long lngRecordStart = brBlockReader.BaseStream.Position;
+                        try
+                        {
+                            lpblInternalLeaves.Add(new PSTBTHLeaf(brBlockReader.ReadBytes(this.mbKeySize), brBlockReader.ReadUInt32()));
+                        }
+                        catch (EndOfStreamException eosException)
+                        {
+                            throw new EndOfStreamException("BTH index record at offset " + lngRecordStart + " in HID 0x" + u32HIDraw.ToString("X8") + " needs " + (this.mbKeySize + 4) + " bytes but only " + (brBlockReader.BaseStream.Length - lngRecordStart) + " remain.", eosException);
+                        }
                     } while (brBlockReader.BaseStream.Position < brBlockReader.BaseStream.Length);
 
                     foreach (PSTBTHLeaf plBTHLeaf in lpblInternalLeaves)
